Quote request and approval times are exposed as UTC, but the mapper stores them with whatever DateTime kind conversion yields, so an unspecified or local value can be misread or shifted later. Both should always arrive marked as UTC, with missing approval times staying empty.

RequestDateTimeUTC and ApprovalDateTimeUTC both promise UTC in their names, yet their setters assign the result of ToDateTime and ToNullableDateTime directly. Nothing here looks at the Kind of that result. A DateTime that is Unspecified or Local therefore lands in the DTO as it is, and the promise rests entirely on the converters. Those are probably general-purpose and know nothing of which property they serve; what Kind they return for each input type still has to be checked.

The Kind matters because the framework acts on it. Suppose the converter yields 09:30 Unspecified on a machine at UTC+2. Today the DTO holds 09:30 Unspecified, and a later ToUniversalTime treats it as local and gives 07:30. With the new setter the DTO holds 09:30 Utc, and the same call leaves it at 09:30. If the converter yields 11:30 Local on that machine, today the property called UTC holds 11:30; afterwards it holds 09:30 Utc.

I want the rule in this mapper, since only the property names say that these values are UTC. Changing the shared converters could affect other date fields that make no such promise. Calling SpecifyKind alone on every value is tempting, but it would relabel 11:30 Local as 11:30 Utc, which is the wrong instant. So a small private helper labels Unspecified values without moving the clock reading, and passes the rest through ToUniversalTime, which returns a Utc value unchanged.

The approval time needs its own handling because it can be null: I only normalise it when it has a value, and null stays null. The class summary says that the class adds no members, so it has to mention the helper. Callers will notice Kind is now always Utc, and that Local inputs change their clock reading. Tests should pin Unspecified, Local and Utc inputs for both properties, plus a null approval, and the Local case should compare against ToUniversalTime so that it holds in any time zone.

@@ -16,8 +16,8 @@
     using SolnoTix.TerminalModule.Business.Streaming.DataObjects;
 
     /// <summary>
-    /// Adds no members of its own. Its behaviour comes from the shared FieldMappings table and
-    /// whatever the base class does with it.
+    /// Adds no public members beyond its constructor. Its behaviour comes from the shared
+    /// FieldMappings table, the AsUtc helper and whatever the base class does with the table.
     /// </summary>
     public class QuoteMapper : Mapper<QuoteDTO>
     {
@@ -75,11 +75,15 @@
             },
             {
                 PropertyName.For<QuoteDTO>(p => p.RequestDateTimeUTC),
-                (p, v) => p.RequestDateTimeUTC = ToDateTime(v)
+                (p, v) => p.RequestDateTimeUTC = AsUtc(ToDateTime(v))
             },
             {
                 PropertyName.For<QuoteDTO>(p => p.ApprovalDateTimeUTC),
-                (p, v) => p.ApprovalDateTimeUTC = ToNullableDateTime(v)
+                (p, v) =>
+                {
+                    var approval = ToNullableDateTime(v);
+                    p.ApprovalDateTimeUTC = approval.HasValue ? AsUtc(approval.Value) : (DateTime?)null;
+                }
             },
             {
                 PropertyName.For<QuoteDTO>(p => p.BreathTimeSecs),
@@ -107,5 +111,16 @@
             : base(FieldMappings)
         {
         }
+
+        /// <summary>
+        /// Takes a value of unspecified kind to be UTC already and only marks it as such. A local
+        /// value is converted, and a UTC value is returned unchanged.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
